The vessel and air cooler input mapping repeats itself in ways that make it harder to read and easy to change wrongly. The body flange type is converted twice in a row, the setting plan data is reached through the same long path for every lug and saddle value, and the motor turndown default is written out twice. The lining flag and the type checks are also wordier than they need to be. Please simplify these so each value is read or decided once. Mapped values must stay the same; the only acceptable difference is that an unusable body flange type is no longer processed, and possibly reported, twice.

The clearest fault is the body flange type. Two identical statements in a row call GetEnumValue on vesselViewModel.BodyFlangeType and store the result in vessel.Assembly.BodyFlangeType. The second assignment overwrites the first with a value worked out from the same text, so it contributes nothing to the mapped vessel. It looks like a copying slip, and a reader has to compare the two statements word by word to be sure that neither was meant for another property.

That repetition may not be entirely harmless. GetEnumValue is handed vessel.Messages.Design, so it probably records a message there when the text cannot be converted. If it does, a bad flange type leaves two identical messages today and will leave one afterwards. That is the only difference I expect anyone to notice, and it is an improvement. Whether the method already filters duplicates still has to be checked, but the single call is right either way.

The lug and saddle block is repetitive in a different way. Eight assignments each spell out vesselViewModel.SettingPlanDesignDataViewModel, which pushes every right-hand side onto its own line and hides the interesting part: both saddles take BottomSaddleProjectionInput and ExtendSaddleProjection, while the distances differ between front and rear. Holding the view model in a local called settingPlan lets each assignment fit on one line, and the pairing becomes visible. I keep the assignments in their present order, so nothing depends on whether a setter has side effects.

I considered going further and looping over NearSaddle and FarSaddle for the two shared values. That relies on both properties having a common type, which I would have to confirm, and it splits each saddle's settings between a loop and separate distance assignments. Two shared values do not justify that. The local variable removes the noise without adding a new structure to follow.

The type checks on column internals and operating events all use the older two-step form: cast with as, then compare with null. A type pattern in the if says the same thing once and also leaves the variable definitely assigned only where the check has succeeded. A null entry fails the pattern just as it fails the null comparison, so it is still passed over. Filtering the internals with OfType would be shorter still, but it would need one pass for trayed sections and another for packed ones, so a mixed list would probably end up with its internals in a different order. The pattern keeps the single loop and therefore the order.

In the motor power event, motorPowerEvent.MotorTurndownFactor.GetValueOrDefault(1) appears twice, once inside the average power and once for the stored factor. Those two must agree, because the stored factor is meant to explain the stored power. If someone later changed the default in only one place, an event with an empty factor would carry inconsistent numbers. Computing turndownFactor once and using it for both makes that impossible. With a design power of 50 and a factor of 0.6, the power is 30 and the factor 0.6 both now and afterwards; with the factor empty, the results are 50 and 1 in both forms.

The electricity price in the same initializer tests HasValue, then calls GetValueOrDefault, and otherwise takes PlantSiteViewModel.ElectricityRate. That is exactly what the null-coalescing operator expresses, and EmissionsFactor a few lines further down already uses it for its own plant site fallback. The edge worth care is a price entered as 0: HasValue is true for it, so the present code stores 0, and ?? also keeps 0 because it only reacts to null. An empty price with a site rate of 0.08 gives 0.08 in both forms.

MapLiningInput uses two separate ifs to write opposite constants to IsTypeWeldOverlayHold. I want one assignment, but not a bare comparison with LiningType.WeldOverlay, because that would write false for any type that is neither Clad nor WeldOverlay, where the present code leaves the flag alone. So the guard stays, covering both known types, and the assignment inside it is the comparison. Clad still gives false, WeldOverlay still gives true, and with any other type a flag that was true beforehand stays true.

That guard matters beyond vessels, because the shell-and-tube mapping calls MapLiningInput for its shell, channel, tubesheet and floating head linings. The signature and the thickness copies stay as they are, so those calls compile and behave as before. No new using directive is needed for any of this.

Tests should pin the mapped results rather than the shape of the code. Useful cases are a mixed list of trayed and packed sections that keeps its order, distinct front and rear saddle distances with a shared projection, motor events with an empty factor and with a price of 0, and a lining type outside the two known ones with the flag already true. A vessel with an unrecognised body flange type should also show no repeated message for it, once the behaviour of GetEnumValue is confirmed.

@@ -112,8 +112,7 @@
             // nor packed adds nothing.
             foreach (var columnInternalViewModel in vesselViewModel.ColumnInternalViewModels)
             {
-                var trayedViewModel = columnInternalViewModel as TrayedSectionViewModel;
-                if (trayedViewModel != null)
+                if (columnInternalViewModel is TrayedSectionViewModel trayedViewModel)
                 {
                     // Per-square-foot weight and price inputs are copied straight across. The tray
                     // material is looked up by name, and lookup messages go into vessel.Messages.
@@ -134,8 +133,7 @@
                     AddColumnInternal(trayedSectionInput, trayedViewModel);
                 }
 
-                var packedViewModel = columnInternalViewModel as PackedSectionViewModel;
-                if (packedViewModel != null)
+                if (columnInternalViewModel is PackedSectionViewModel packedViewModel)
                 {
                     // The liquid holdup entry is a percentage and is divided by 100 to give the
                     // factor the calculation uses. No material is assigned to packed sections
@@ -161,23 +159,15 @@
             // Lug and saddle data are copied whatever the support type is. Both saddles take the
             // same bottom projection and the same extend-beyond-nozzles flag from the setting plan
             // view model.
-            vessel.Assembly.LugSupports.LugCountInput =
-                vesselViewModel.SettingPlanDesignDataViewModel.LugCountInput;
-            vessel.Assembly.LugSupports.RefDistanceInput =
-                vesselViewModel.SettingPlanDesignDataViewModel.LugsOffsetInput;
-            vessel.Assembly.NearSaddle.RefDistanceInput =
-                vesselViewModel.SettingPlanDesignDataViewModel.FrontSaddleDistanceInput;
-            vessel.Assembly.NearSaddle.ProjectionInput =
-                vesselViewModel.SettingPlanDesignDataViewModel.BottomSaddleProjectionInput;
-            vessel.Assembly.FarSaddle.RefDistanceInput =
-                vesselViewModel.SettingPlanDesignDataViewModel.RearSaddleDistanceInput;
-            vessel.Assembly.FarSaddle.ProjectionInput =
-                vesselViewModel.SettingPlanDesignDataViewModel.BottomSaddleProjectionInput;
-
-            vessel.Assembly.NearSaddle.ExtendSaddleBeyondNozzles =
-                vesselViewModel.SettingPlanDesignDataViewModel.ExtendSaddleProjection;
-            vessel.Assembly.FarSaddle.ExtendSaddleBeyondNozzles =
-                vesselViewModel.SettingPlanDesignDataViewModel.ExtendSaddleProjection;
+            var settingPlan = vesselViewModel.SettingPlanDesignDataViewModel;
+            vessel.Assembly.LugSupports.LugCountInput = settingPlan.LugCountInput;
+            vessel.Assembly.LugSupports.RefDistanceInput = settingPlan.LugsOffsetInput;
+            vessel.Assembly.NearSaddle.RefDistanceInput = settingPlan.FrontSaddleDistanceInput;
+            vessel.Assembly.NearSaddle.ProjectionInput = settingPlan.BottomSaddleProjectionInput;
+            vessel.Assembly.FarSaddle.RefDistanceInput = settingPlan.RearSaddleDistanceInput;
+            vessel.Assembly.FarSaddle.ProjectionInput = settingPlan.BottomSaddleProjectionInput;
+            vessel.Assembly.NearSaddle.ExtendSaddleBeyondNozzles = settingPlan.ExtendSaddleProjection;
+            vessel.Assembly.FarSaddle.ExtendSaddleBeyondNozzles = settingPlan.ExtendSaddleProjection;
 
             // Near and far head configurations are converted separately, so each end can have its
             // own head type.
@@ -216,8 +206,6 @@
 
             vessel.Assembly.BodyFlangeType =
                 GetEnumValue<Enums.FlangeType>(vesselViewModel.BodyFlangeType, vessel.Messages.Design);
-            vessel.Assembly.BodyFlangeType =
-                GetEnumValue<Enums.FlangeType>(vesselViewModel.BodyFlangeType, vessel.Messages.Design);
             vessel.Assembly.Radiography =
                 GetEnumValue<Enums.RadiographyRequirement>(vesselViewModel.RadiographyInput, vessel.Messages.Design);
             vessel.Assembly.HeatTreatment =
@@ -370,9 +358,9 @@
             // are skipped.
             foreach (var operatingEvent in airCoolerViewModel.OperatingEventsInput)
             {
-                var motorPowerEvent = operatingEvent as MotorPowerEventViewModel;
-                if (motorPowerEvent != null)
-                {
+                if (operatingEvent is MotorPowerEventViewModel motorPowerEvent)
+                {
+                    var turndownFactor = motorPowerEvent.MotorTurndownFactor.GetValueOrDefault(1);
                     // Average power per motor is the design power (0 if empty) times the turndown
                     // factor (1 if empty). For example, 50 HP with a factor of 0.6 gives 30 HP.
                     // Electricity price and emissions factor fall back to the plant site values
@@ -381,12 +369,9 @@
                         new MotorPowerEvent()
                         {
                             SingleMotorAvgPowerHP =
-                                airCoolerViewModel.MotorDesignPower.GetValueOrDefault() *
-                                motorPowerEvent.MotorTurndownFactor.GetValueOrDefault(1),
-                            MotorTurndownFactor = motorPowerEvent.MotorTurndownFactor.GetValueOrDefault(1),
-                            ElectricityUnitPrice = motorPowerEvent.ElectricityUnitPriceInput.HasValue
-                                ? motorPowerEvent.ElectricityUnitPriceInput.GetValueOrDefault()
-                                : PlantSiteViewModel.ElectricityRate,
+                                airCoolerViewModel.MotorDesignPower.GetValueOrDefault() * turndownFactor,
+                            MotorTurndownFactor = turndownFactor,
+                            ElectricityUnitPrice = motorPowerEvent.ElectricityUnitPriceInput ?? PlantSiteViewModel.ElectricityRate,
                             StartDelay = motorPowerEvent.StartDelay,
                             Name = motorPowerEvent.Name,
                             Id = motorPowerEvent.Id,
@@ -493,13 +478,10 @@
         {
             lining.MinimumThicknessHold = liningViewModel.MinimumThicknessHold;
             lining.NominalThicknessHold = liningViewModel.NominalThicknessHold;
-            if (liningViewModel.LiningTypeHold == LiningType.Clad)
-            {
-                lining.IsTypeWeldOverlayHold = false;
-            }
-            if (liningViewModel.LiningTypeHold == LiningType.WeldOverlay)
-            {
-                lining.IsTypeWeldOverlayHold = true;
+            var liningType = liningViewModel.LiningTypeHold;
+            if (liningType == LiningType.Clad || liningType == LiningType.WeldOverlay)
+            {
+                lining.IsTypeWeldOverlayHold = liningType == LiningType.WeldOverlay;
             }
         }
     }
